The single-dialog lookups on a file cabinet (search, info, result list and store) only find a dialog when the caller passes its internal id, and the match is case-sensitive. Callers who know a dialog only by the name shown in the clients get null back, and must fetch the whole list and filter it themselves. Each lookup should also accept a dialog's display name, ignoring case. A real id must still win, so that callers passing ids today get exactly the dialogs they get now. Null stays the answer when nothing fits.

Today each of the four single-dialog lookups follows the same pattern. GetSearchDialogAsync, GetInfoDialogAsync, GetResultDialogAsync and GetStoreDialogAsync fetch the relevant relation list (searches, dialogs or stores). On a non-success status they throw. Otherwise they pick a single entry with `rslt.Content.Dialog.Where(m => m.Type == <type> && m.Id == id).FirstOrDefault()`. The id comparison is the plain string equality operator, so it is ordinal and case-sensitive. If nothing matches, the wrapper is never built and the method returns null. The blocking forms simply wait on those tasks.

That leaves a practical gap. Dialog ids are server-generated identifiers. The thing an administrator or a configuration file usually knows is the dialog's name as shown in the clients. A caller holding only that name can call the plural method (GetSearchDialogs and friends) and filter the wrappers. But that depends on whatever the dialog wrapper exposes, and the cabinet already has the raw DialogInfo with its DisplayName in hand at exactly the point where it decides.

The cabinet is consumed through its interface, and the class itself is not public. So adding separate name-based methods here would only help code inside the assembly, because the interface lives elsewhere and I am not touching it. I would rather make the existing id parameter accept either form. That is observable through the interface without any signature change, and the dialog wrapper and the organization code that construct or use filecabinet keep compiling unchanged.

The compatibility rule I care about is that anything found today must still be found and must be the same entry. So the lookup has to be two-stage rather than a single predicate with an OR. First I filter by the requested dialog type. Among those entries, an exact Id match wins. Only when no entry has that Id do I fall back to the first entry whose DisplayName equals the key ignoring case, using StringComparison.OrdinalIgnoreCase. A single `m.Id == id || DisplayName matches` predicate would be wrong. It returns the first entry satisfying either condition in list order, so a dialog listed earlier whose display name happened to equal another dialog's id would shadow the real id match. The two-stage version rules that out.

I put the shared logic in one private static helper, FindDialogInfo. It takes the dialog sequence, the DialogTypes value and the key. The four call sites then differ only in the type they pass, exactly as they differ today. Repeating the two-stage logic four times inline would make it easy for one copy to drift, which is the kind of inconsistency that already shows in the copied error texts. The helper does not touch _dwcab or the network. It works only on the list each method already fetched, so each method keeps its own relation call, its own status check and its own error message, including the existing "with id:" wording.

For the null or empty key, the id stage behaves exactly as before. `m.Id == key` with a null key would still match an entry with a null Id, as the current code would. The name stage is skipped for null or empty keys. Otherwise an empty string could match a dialog whose display name is empty, which is not a meaningful lookup, and the current code never does that either.

I deliberately do not add a null guard for the dialog sequence itself. Today a null `Dialog` collection makes the Where call throw ArgumentNullException for "source". The general handler logs that and rethrows it as an ApiException with the same message. In the helper the first operation is also `dialogs.Where(...)`, so the same exception with the same message arises and takes the same path. Returning null there instead would quietly change failure into "not found", and that is not what this task is about.

Here is an example. Suppose the searches relation returns one Search entry with Id "a1b2" and DisplayName "Invoices". Today GetSearchDialog("a1b2") returns a wrapper for it, and GetSearchDialog("Invoices") and GetSearchDialog("invoices") both return null. Under the new lines "a1b2" still returns that same entry through the id stage. "Invoices" and "invoices" both return it through the display-name stage, because no entry has either string as its Id.

A second example shows the precedence. Suppose the list holds entry A with DisplayName "Q1", followed by entry B whose Id is "Q1". A single OR predicate would return A because it comes first. The two-stage helper returns B, the same entry today's code returns for "Q1". Type filtering still applies to both stages. A ResultList dialog named "Invoices" is never returned by GetSearchDialog("Invoices"), and an InfoDialog and a ResultList entry sharing a name stay separated between GetInfoDialog and GetResultDialog, as the info method's comment says.

When several entries of the same type share a display name that matches ignoring case, the first one in server order is returned. That mirrors the FirstOrDefault the code already uses for ids. I note it in the helper's summary so nobody expects an ambiguity error.

Several comments become false and need mending. The GetSearchDialogAsync summary promises an ordinal, case-sensitive Id match and gives the "abc" versus "ABC" example. That example stays true for Ids, so I keep it and add that a display name of "Abc" would now match. The blocking GetInfoDialog summary says it returns null when no info dialog "has that id", which now has to mention the display name. GetResultDialogAsync says "by exact id" and GetStoreDialogAsync says "by exact, case-sensitive id", so both get the two-stage wording. The GetInfoDialogAsync summary only refers to the search lookup and to type separation, so it stays accurate as it is. The other blocking wrappers describe only their relation to the async forms and stay accurate too.

Nothing else in the class needs to move. The plural list methods, the query, the load and the batch methods are unrelated. The only new using would be for StringComparison, and System is already imported. The helper sees Where, FirstOrDefault and ToList through the existing Linq import and List through the generic collections import. DialogInfo.DisplayName comes from the platform client library the file already depends on.

A test should pin down five things against a fake list per type: an exact id still wins over an earlier entry whose display name equals that id; a display name matches regardless of case; a name belonging to a dialog of another type is not returned; a null or empty key returns null when no Id matches; and a non-success status still throws with the unchanged "with id:" message. It is also worth one assertion that the plural methods return the same lists as before, since they do not go through the helper.

The remaining risk is a caller that relied on null for a name-like string, for example treating "not an id" as "missing". Such a caller would now get a dialog back. That is the behaviour being asked for, and the comments on each lookup state it.

@@ -281,6 +281,28 @@
         }
 
         /// <summary>
+        /// Picks the dialog of the given type for a lookup key. An entry whose Id equals key
+        /// (ordinal, case-sensitive) always wins; only when no Id matches is the first entry whose
+        /// DisplayName equals key, ignoring case, taken instead. A null or empty key never matches
+        /// a display name. Returns null when neither stage matches; when several entries share a
+        /// matching display name, the first one in server order is returned.
+        /// </summary>
+        private static DialogInfo FindDialogInfo(IEnumerable<DialogInfo> dialogs, global::DocuWare.Platform.ServerClient.DialogTypes type, string key)
+        {
+            List<DialogInfo> candidates = dialogs.Where(m => m.Type == type).ToList();
+            DialogInfo byId = candidates.Where(m => m.Id == key).FirstOrDefault();
+            if (byId != null)
+            {
+                return byId;
+            }
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+            return candidates.Where(m => string.Equals(m.DisplayName, key, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Blocking form of GetSearchDialogAsync; it can return null just as the async version
         /// does.
         /// </summary>
@@ -296,9 +318,11 @@
         }
 
         /// <summary>
-        /// Fetches the whole searches list again on every call and picks the first Search entry
-        /// whose Id equals id, using ordinal, case-sensitive string comparison. For example, id
-        /// "abc" does not match an entry whose Id is "ABC". It returns null both when no cabinet is
+        /// Fetches the whole searches list again on every call and picks the Search entry that
+        /// matches id. An entry whose Id equals id, using ordinal, case-sensitive comparison, is
+        /// preferred; when none does, the first Search entry whose display name equals id ignoring
+        /// case is taken instead. For example, id "abc" does not match an entry whose Id is "ABC",
+        /// but it does match an entry displayed as "Abc". It returns null both when no cabinet is
         /// wrapped and when nothing matches, so callers must check for null. Only a failed HTTP
         /// status throws.
         /// </summary>
@@ -315,7 +339,7 @@
                         DeserializedHttpResponse<DialogInfos> rslt = await _dwcab.GetDialogInfosFromSearchesRelationAsync();
                         if (rslt.IsSuccessStatusCode)
                         {
-                            DialogInfo dialogInfo = rslt.Content.Dialog.Where(m => m.Type == global::DocuWare.Platform.ServerClient.DialogTypes.Search && m.Id == id).FirstOrDefault();
+                            DialogInfo dialogInfo = FindDialogInfo(rslt.Content.Dialog, global::DocuWare.Platform.ServerClient.DialogTypes.Search, id);
                             if (dialogInfo != null)
                             {
                                 dialog = new PrisaTor.DocuWare.Api.REST.Organizations.FileCabinets.Dialogs.dialog(dialogInfo, this, Agent);
@@ -401,7 +425,8 @@
         }
 
         /// <summary>
-        /// Blocking form of GetInfoDialogAsync; it returns null when no info dialog has that id.
+        /// Blocking form of GetInfoDialogAsync; it returns null when no info dialog has that id or
+        /// that display name.
         /// </summary>
         public IDialog GetInfoDialog(string id)
         {
@@ -431,7 +456,7 @@
                         DeserializedHttpResponse<DialogInfos> rslt = await _dwcab.GetDialogInfosFromDialogsRelationAsync();
                         if (rslt.IsSuccessStatusCode)
                         {
-                            DialogInfo dialogInfo = rslt.Content.Dialog.Where(m => m.Type == global::DocuWare.Platform.ServerClient.DialogTypes.InfoDialog && m.Id == id).FirstOrDefault();
+                            DialogInfo dialogInfo = FindDialogInfo(rslt.Content.Dialog, global::DocuWare.Platform.ServerClient.DialogTypes.InfoDialog, id);
                             if (dialogInfo != null)
                             {
                                 dialog = new PrisaTor.DocuWare.Api.REST.Organizations.FileCabinets.Dialogs.dialog(dialogInfo, this, Agent);
@@ -529,8 +554,9 @@
         }
 
         /// <summary>
-        /// Looks up one ResultList dialog by exact id in a freshly fetched dialogs list. It returns
-        /// null when none matches and throws only on a non-success status.
+        /// Looks up one ResultList dialog in a freshly fetched dialogs list, by exact id first and
+        /// then by display name ignoring case. It returns null when none matches and throws only on
+        /// a non-success status.
         /// </summary>
         public async Task<IDialog> GetResultDialogAsync(string id)
         {
@@ -545,7 +571,7 @@
                         DeserializedHttpResponse<DialogInfos> rslt = await _dwcab.GetDialogInfosFromDialogsRelationAsync();
                         if (rslt.IsSuccessStatusCode)
                         {
-                            DialogInfo dialogInfo = rslt.Content.Dialog.Where(m => m.Type == global::DocuWare.Platform.ServerClient.DialogTypes.ResultList && m.Id == id).FirstOrDefault();
+                            DialogInfo dialogInfo = FindDialogInfo(rslt.Content.Dialog, global::DocuWare.Platform.ServerClient.DialogTypes.ResultList, id);
                             if (dialogInfo != null)
                             {
                                 dialog = new PrisaTor.DocuWare.Api.REST.Organizations.FileCabinets.Dialogs.dialog(dialogInfo, this, Agent);
@@ -647,8 +673,9 @@
         }
 
         /// <summary>
-        /// Finds one Store dialog by exact, case-sensitive id in a freshly fetched stores list. It
-        /// returns null when no cabinet is wrapped or no entry matches.
+        /// Finds one Store dialog in a freshly fetched stores list, preferring an exact,
+        /// case-sensitive id match over a display-name match that ignores case. It returns null
+        /// when no cabinet is wrapped or no entry matches.
         /// </summary>
         public async Task<IStoreDialog> GetStoreDialogAsync(string id)
         {
@@ -663,7 +690,7 @@
                         DeserializedHttpResponse<DialogInfos> rslt = await _dwcab.GetDialogInfosFromStoresRelationAsync();
                         if (rslt.IsSuccessStatusCode)
                         {
-                            DialogInfo dialogInfo = rslt.Content.Dialog.Where(m => m.Type == global::DocuWare.Platform.ServerClient.DialogTypes.Store && m.Id == id).FirstOrDefault();
+                            DialogInfo dialogInfo = FindDialogInfo(rslt.Content.Dialog, global::DocuWare.Platform.ServerClient.DialogTypes.Store, id);
                             if (dialogInfo != null)
                             {
                                 dialog = new PrisaTor.DocuWare.Api.REST.Organizations.FileCabinets.Dialogs.dialog(dialogInfo, this, Agent);
